The player movement script gives no feedback on what it is doing. Its animation is re-issued every frame, the facing flags flip silently, Dialog can switch movement off and on without a trace, and touching a spike reloads the scene with no hint of what was hit or where. When the wrong run or idle clip shows, or a level restarts unexpectedly, nothing tells us why. We want a switchable console trace of movement state changes (enable and disable, facing, animation switches) that logs once per change rather than every frame. Every spike reload should also leave a message.

Right now `Update` does all its work inside `if(MoveEnabled)`. It updates `facingForward` and `facingLeft` from the sign of the two axes, sets `RB.velocity`, mirrors the x scale, and then walks an if/else chain that calls `anim.Play` with one of "Idle", "BackIdle", "RunBack", "RunDirectBack", "Run" or "RunForward". That chain runs every frame, so the same state is requested again and again. `OnTriggerEnter` reloads the active scene as soon as a collider tagged "Spike" is touched. None of this writes anything to the console. When the player shows "RunBack" where "RunDirectBack" was expected, or the level suddenly restarts, there is nothing to reconstruct what happened.

The main thing I want to see is the animation decision. Logging inside each branch of the chain would print one line per frame, which buries everything else. So I route every call in the chain through a small private helper, `PlayAnim`. It still calls `anim.Play(state)` every frame exactly as today, so the Animator sees the same calls in the same order. It remembers the last state it played in `lastAnim` and logs only when the new state differs, in the form "playerMove: animation Idle -> Run". The first state after a reset prints "none" as its source.

Movement being toggled is the second gap. Dialog sets `MoveEnabled` to false, plays "ListenIdle" on the same Animator, and later sets it back to true. Since `MoveEnabled` is a public field and not a property, I can't hook the assignment without changing its shape for Dialog and the tests. Instead, `Update` compares it with a private `lastMoveEnabled` at the top of every frame and logs "movement enabled" or "movement disabled" with the object's name. `Start` seeds `lastMoveEnabled` from the current value so a scene that starts with movement on doesn't report a bogus transition. When the flag flips, I also clear `lastAnim`. While movement is off, Dialog plays its own clip, so the state this script last requested is no longer what is actually showing. Forgetting it means the first clip after Dialog hands control back is always logged. Otherwise a conversation that began and ended during "Idle" would look as if the animation never changed.

Facing gets the same once-per-change treatment. Before the four axis checks I capture `wasFacingLeft` and `wasFacingForward`. After them, if either differs, I log both flag values literally as "facingLeft=True, facingForward=False". I deliberately avoid words like "left" or "right" here, because `facingLeft` becomes true on positive horizontal input, and a translated label would just add confusion when reading a log next to the code.

All of these traces are gated by a new public `LogDebug` field, default false. The Inspector shows it next to the other tuning fields, so it can be switched on for a session. Callers that build the player in code, such as the example game setup, which only sets `anim` and `PlayerMoveSpeed`, are unaffected because the default keeps the console quiet. The spike reload is the exception: it logs unconditionally. It happens at most once per life, and a restart with no message is exactly the case that is hardest to explain afterwards. The message names the player, the spike object, the player's position and the scene being reloaded. I read the scene name once into a local and pass it to `LoadScene`, which loads the same scene as the inline `GetActiveScene()` call did.

I considered logging velocity or input values each frame. That is exactly the per-frame noise this change avoids, and the facing and animation transitions already show how input was interpreted. A null warning for the Rigidbody in `Start` would be a generic guard, not something about this script's movement logic, so I leave it out.

Take an example with `LogDebug` on and movement enabled, starting from "Idle" with `facingForward` true. The player pushes Horizontal to 1. Today the chain reaches `facingForward && Vertical == 0` and plays "Run" every frame, silently. With the change the same "Run" is played every frame, `facingLeft` goes from false to true, and exactly two lines appear once: "facingLeft=True, facingForward=True" and "animation Idle -> Run". Holding the stick adds nothing further. Now Dialog disables movement. The next frame logs "movement disabled" and clears `lastAnim`. When movement returns and no input is held, "movement enabled" and "animation none -> Idle" appear, even though the last state the script itself played was "Run".

The tests assert `move.anim.state` after driving `Update`. Since `PlayAnim` calls `anim.Play` with the same string the chain used before, the expected states stay "RunBack", "RunForward", "Run", "Idle" and "BackIdle". A new test should check that toggling `MoveEnabled` off and on still yields the right state, and that running with `LogDebug` set to true changes none of those assertions.

@@ -17,13 +17,34 @@
     public Animator anim;
 
     public bool MoveEnabled;
+
+    // When set, movement state changes (enable/disable, facing flips and animation switches) are
+    // written to the console. Each message is logged once per change, not once per frame.
+    public bool LogDebug;
+
+    private string lastAnim;
+    private bool lastMoveEnabled;
     void Start() {
         RB = GetComponent<Rigidbody>();
+        lastMoveEnabled = MoveEnabled;
     }
 
     void Update()
     {
+        if(MoveEnabled != lastMoveEnabled){
+            lastMoveEnabled = MoveEnabled;
+            // Dialog plays its own animations while movement is off, so forget the last state
+            // and log whatever this script plays first once movement comes back.
+            lastAnim = null;
+            if(LogDebug){
+                Debug.Log("playerMove: movement " + (MoveEnabled ? "enabled" : "disabled") + " on " + gameObject.name);
+            }
+        }
+
         if(MoveEnabled){
+
+            bool wasFacingLeft = facingLeft;
+            bool wasFacingForward = facingForward;
 
             // Positive vertical input clears facingForward, which selects the back animations;
             // both facing flags keep their value while their axis is zero.
@@ -45,6 +66,10 @@
             facingLeft = false;
         }
 
+        if(LogDebug && (facingLeft != wasFacingLeft || facingForward != wasFacingForward)){
+            Debug.Log("playerMove: facingLeft=" + facingLeft + ", facingForward=" + facingForward);
+        }
+
         // The input is not normalised, so full diagonal input moves about 1.41 times faster than a
         // single axis.
         RB.velocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * PlayerMoveSpeed;
@@ -57,29 +82,42 @@
 
         if(Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0){
             if(facingForward){
-                anim.Play("Idle");
+                PlayAnim("Idle");
             }else{
-                anim.Play("BackIdle");
+                PlayAnim("BackIdle");
             }
         }else if(!facingForward && Input.GetAxis("Horizontal") != 0){
-            anim.Play("RunBack");
+            PlayAnim("RunBack");
         }else if(!facingForward && Input.GetAxis("Horizontal") == 0){
-            anim.Play("RunDirectBack");
+            PlayAnim("RunDirectBack");
         }else if(facingForward && Input.GetAxis("Vertical") == 0){
-            anim.Play("Run");
+            PlayAnim("Run");
         }else if(facingForward && Input.GetAxis("Vertical") != 0){
-            anim.Play("RunForward");
+            PlayAnim("RunForward");
         }
     
         }
 
     }
 
+    // Plays the given state every frame as before, and logs only when it differs from the
+    // state this script played last.
+    private void PlayAnim(string state){
+        anim.Play(state);
+        if(LogDebug && state != lastAnim){
+            Debug.Log("playerMove: animation " + (lastAnim ?? "none") + " -> " + state);
+        }
+        lastAnim = state;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "Spike"){
+            string sceneName = SceneManager.GetActiveScene().name;
+            // Always logged: a reload is rare and otherwise leaves no trace of what was hit.
+            Debug.Log("playerMove: " + gameObject.name + " hit spike " + other.gameObject.name + " at " + transform.position + ", reloading scene " + sceneName);
             // Reloads the active scene by name.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            SceneManager.LoadScene(sceneName);
         }
     }
 }
